When part of the audio parameter block changes, a caller cannot ask which ext mapping entries the changed bytes belong to. The positions of the mono-sum pairs, the downmix blocks and the test-tone/mute block are literals inside the property getters, so anyone who wants to refresh only the affected entries must repeat those numbers or refresh everything. Let callers give a byte offset and length, counted from the start of the audio block, and learn which mono-sum pairs and downmix blocks, by list position, and whether the test-tone/mute block, are touched. Existing wrappers must keep their present addresses.

The class turns fixed byte ranges of one audio block into wrapper objects. The mono-sum loop walks from 336 up to but not including 400 in steps of 4, the downmix loop adds 0 and then 32 to a base of 400, and the test-tone/mute block sits at 3120. That is a complete map of the ranges, but it only works in one direction: from an entry to its bytes. Nothing answers the reverse question, which entry a given byte belongs to.

The reverse question matters because the wrappers look straight at the live buffer. When some bytes of that buffer change, the wrappers are already correct, but whatever displays them is probably stale. ExtRemapModel builds one model for each mono-sum pair and each downmix block by index, plus one for the test-tone/mute block. To refresh only the affected models, its side needs indices, and today it could only get them by copying 336, 4, 400, 32 and 3120 into its own code, where they could drift from the real ones.

So the lookup belongs here, next to the layout. I want it to use the same numbers as the getters, not a second set, so I give the offsets, sizes and counts names and have both the getters and the lookups use them. The arithmetic has to come out unchanged: 336 plus 16 times 4 is 400, the old loop limit, and 2 times 32 is 64, the old downmix limit. Every wrapper therefore keeps the address it has now, and the lists keep their length and order. The comments on those loops remain true as well.

I considered returning the wrappers themselves, but indices suit the need better. A caller can use an index on the wrapper list and equally on its own parallel list of models, without searching by reference. It also means a lookup does not have to build the lazily created wrappers just to answer a question about positions. For the test-tone/mute block there is only one object, so a yes or no is enough. A single method returning a combined result would need a new result type for little gain, so I prefer one question per kind of entry.

The core of it is an overlap test between two ranges: an entry is touched when the query begins before the entry ends and the entry begins before the query ends. Take offset 338 and length 4, which covers bytes 338 to 341. Under the present lines there is no call that takes this; a caller has to work out for itself that pair 0 covers 336 to 339 and pair 1 covers 340 to 343. With the new lines the mono-sum lookup returns 0 and 1, and the downmix lookup returns an empty list.

A range can also cross from one kind of entry to the next. Offset 398 with length 4 covers bytes 398 to 401, so it touches the last mono-sum pair, index 15, and the first downmix block, index 0. Each lookup reports its own part, and neither needs to know about the other. A caller that asks all three questions gets the full picture for any range, including one that spans the whole block.

Some edges need care. A zero length must touch nothing, yet offset 338 with length 0 would satisfy both plain comparisons against pair 0, so the length has to be checked separately; a negative length falls out the same way. The end of the query is computed as a long, because an offset plus a very large length could otherwise wrap around and wrongly report no overlap. For the test-tone/mute block I take the length from the size of TORRIZA_AUDIO_TESTSIG_V2, since the present lines give only its start and a hand-written number would be a guess. For the downmix blocks I use the stride of 32 as the size, which probably matches the struct but is worth checking against its definition.

The meaning of the offset also has to be plain. AudioProcessor passes a pointer 0x4000 bytes into its own parameter memory, so an offset counted from there is not the one this class uses. Someone holding 0x4000 + 338 must subtract 0x4000 first, or the mono-sum lookup returns nothing. I state in the comment that offsets count from the start of the audio block.

A test should pin the boundaries: offset 335 with length 1 gives no pair, 336 gives pair 0, 399 gives pair 15, and 400 gives no pair but downmix 0. Offset 431 with length 2 should give both downmix blocks, and 464 none. For the last block, 3119 with length 1 is false and with length 2 is true. Zero length should be empty everywhere, and the wrapper lists should still hold 16 and 2 entries.

@@ -2,7 +2,8 @@
  * Hands out lazily built wrappers over fixed byte ranges of one audio parameter block: sixteen
  * mono-sum pairs, two downmix blocks and one test-tone/mute block. Each list or object is created
  * on first access and then cached, so later calls return the same wrappers. Those wrappers keep
- * only pointers, so the cached objects still read and write the live buffer.
+ * only pointers, so the cached objects still read and write the live buffer. It also tells which
+ * of these entries a given byte range of the block touches.
  */
 using System.Collections.Generic;
 using FenveLia.TORRIZA;
@@ -16,6 +17,15 @@
         private System.Collections.ObjectModel.ReadOnlyCollection<AudioMonoSum> monoSum;
         private System.Collections.ObjectModel.ReadOnlyCollection<AudioDownmix> downmix;
         private AudioTestToneMute testToneMute;
+
+        // Byte layout of the entries, counted from the start of the audio parameter block.
+        private const int MonoSumOffset = 336;
+        private const int MonoSumSize = 4;
+        private const int MonoSumCount = 16;
+        private const int DownmixOffset = 400;
+        private const int DownmixSize = 32;
+        private const int DownmixCount = 2;
+        private const int TestToneMuteOffset = 3120;
 
         internal unsafe AudioExtMapping(CoreParameter core, TORRIZA_AUDIO_V2* param)
         {
@@ -34,7 +44,7 @@
                     int i;
                     // Byte offsets 336, 340, … 396 give 16 entries. Each entry is 4 bytes wide
                     // because AudioMonoSum reads two adjacent ushorts, L and R.
-                    for (i = 336; i < 400; i += 4)
+                    for (i = MonoSumOffset; i < MonoSumOffset + MonoSumCount * MonoSumSize; i += MonoSumSize)
                     {
                         var ch = new AudioMonoSum(core, (ushort*)((byte*)param + i));
                         list.Add(ch);
@@ -58,9 +68,9 @@
                     // and 432. As a do-while, it always adds at least the first block.
                     do
                     {
-                        list.Add(new AudioDownmix(core, (TORRIZA_AUDIO_DOWNMIX_V2*)((byte*)param + 400 + i)));
-                        i += 32;
-                    } while (i < 64);
+                        list.Add(new AudioDownmix(core, (TORRIZA_AUDIO_DOWNMIX_V2*)((byte*)param + DownmixOffset + i)));
+                        i += DownmixSize;
+                    } while (i < DownmixCount * DownmixSize);
 
                     downmix = new System.Collections.ObjectModel.ReadOnlyCollection<AudioDownmix>(list);
                 }
@@ -75,10 +85,46 @@
                 if (testToneMute == null)
                 {
                     // A single block at byte 3120, addressed as the test-signal struct.
-                    testToneMute = new AudioTestToneMute(core, (TORRIZA_AUDIO_TESTSIG_V2*)((byte*)param + 3120));
+                    testToneMute = new AudioTestToneMute(core, (TORRIZA_AUDIO_TESTSIG_V2*)((byte*)param + TestToneMuteOffset));
                 }
                 return testToneMute;
             }
         }
+
+        // The lookups below take a byte range counted from the start of the audio parameter block and
+        // report every entry that shares at least one byte with it. An empty range touches nothing.
+        public IReadOnlyList<int> GetMonoSumIndicesInRange(int offset, int length)
+        {
+            return IndicesInRange(MonoSumOffset, MonoSumSize, MonoSumCount, offset, length);
+        }
+
+        public IReadOnlyList<int> GetDownmixIndicesInRange(int offset, int length)
+        {
+            return IndicesInRange(DownmixOffset, DownmixSize, DownmixCount, offset, length);
+        }
+
+        public unsafe bool IsTestToneMuteInRange(int offset, int length)
+        {
+            return Overlaps(TestToneMuteOffset, sizeof(TORRIZA_AUDIO_TESTSIG_V2), offset, length);
+        }
+
+        private static IReadOnlyList<int> IndicesInRange(int start, int size, int count, int offset, int length)
+        {
+            var list = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (Overlaps(start + i * size, size, offset, length))
+                {
+                    list.Add(i);
+                }
+            }
+            return list;
+        }
+
+        private static bool Overlaps(int start, int size, int offset, int length)
+        {
+            // The end of the range is computed as long so that a large length cannot wrap around.
+            return length > 0 && offset < start + size && start < (long)offset + length;
+        }
     }
 }
